The in-memory stream for phone set-aside files is meant to stay within 64 MiB, but only its write methods honour that. Setting the length directly can take it past the limit, and ordinary writes that stay under the limit can still leave it holding a buffer well above 64 MiB, because the buffer doubles as it grows. Neither the length nor the reserved buffer should ever exceed 64 MiB, however the stream is grown. Requests beyond that, including an explicit capacity, should fail with the existing output limit error. Content of up to exactly 64 MiB must still be accepted.

BoundedSetAsideStream derives from MemoryStream and calls Check before each of its three write overrides. Check adds the incoming count to Position and throws InvalidDataException when the sum is above 64L * 1024L * 1024L, which is 67,108,864. For the end position of a write that is correct, and the comment's own example holds: at Position 67,108,860 an 8-byte write would end at 67,108,868 and is refused before anything is stored. The weakness is that this is the only thing being bounded, while MemoryStream has other ways to grow.

The first gap is SetLength. It is virtual on MemoryStream, and the class does not override it, so it never reaches Check. A call to SetLength(67,108,868) succeeds today and leaves the stream four bytes over a limit that an equivalent write would respect. A much larger length is accepted just as quietly, with a buffer allocated to match. The Capacity property is open in the same way, since assigning it allocates whatever is asked for.

The second gap matters more in ordinary use, because it needs nothing but writes. When MemoryStream runs out of room it takes the larger of the size required and twice the current capacity. Suppose the first write is 40 MiB, or 41,943,040 bytes. The capacity becomes exactly that. One further byte passes Check easily, as the end position is only 41,943,041, yet the base class then doubles the buffer to 83,886,080 bytes. The stream holds little more than 40 MiB of content in an 80 MiB array, on an output path whose error message speaks of a phone limit.

I want one rule covering both quantities: the length and the reserved buffer each stay at or below 64 MiB. So Check becomes a plain comparison of a size with the limit, and a new step, Reserve, takes the end position an operation needs, checks it, and enlarges the buffer itself when the current one is too small. Every route that lengthens the stream goes through Reserve before the base method runs. By then there is already enough room, so the base class has no reason to apply its own doubling.

Reserve still doubles, because growing to the exact size on every write would copy the whole content again and again for a stream of small writes. The doubled figure is clamped between what the operation needs and the limit. In the 40 MiB example, the extra byte now asks for 83,886,080, gets 67,108,864, and the write goes ahead. The clamp's lower bound can never be above its upper one, since Check has already refused any end position beyond the limit. I keep a floor of 256 bytes, the smallest buffer MemoryStream itself picks, so that a run of single-byte writes does not begin with buffers of one, two and four bytes.

One alternative is to override only the Capacity setter and silently trim large values there. The base class does assign Capacity when it grows, so this would cap the doubling, but it would also turn an explicit request for 100 MiB into something smaller without telling anyone. The opposite shortcut, a throwing setter alone, is worse: the base class's doubling would then trip it and reject the one-byte write above, which is perfectly legal. With Reserve making room first, the setter can throw honestly, because the only values reaching it are clamped ones or ones a caller chose.

The setter therefore checks the value and passes it on, and the getter simply returns the base value. Reserve assigns through the same property, which costs one redundant comparison and leaves a single place where the buffer size is admitted. SetLength calls Reserve and then the base method. Shortening the stream needs no growth, so it reaches the base method untouched, and a negative length passes the comparison and is still rejected by the base class with its own argument error.

The edges deserve care. A write ending exactly at 67,108,864 remains allowed, because the comparison is still strictly greater than. A write after seeking past the end is still measured from Position, so the gap counts towards the limit. The sum stays a long, so a large count cannot wrap around. The exception type and message do not change for writes, and SetLength and Capacity now use the same ones. A length too big even for MemoryStream now gets the output limit error instead of an argument error, which I think is the more useful answer.

This bounds the stream's own buffer, not the peak of the whole process. While the buffer is being enlarged, the old array and the new one exist together for the duration of the copy, as they do now. I also still have to check whether any code that creates this stream sets a capacity above the limit; that would start to fail, though it is improbable given what the class is for.

A test should pin the 40 MiB write followed by one byte, asserting a length of 41,943,041 and a capacity of 67,108,864. It should confirm that SetLength accepts 67,108,864 and refuses 67,108,865 with InvalidDataException, leaving the length as it was, and that assigning a Capacity of 67,108,865 is refused too. A small case is worth having as well: one byte into an empty stream gives a capacity of 256. The class is private and nested, so such a test probably has to reach it by reflection or through the code that produces the set-aside file.

@@ -1,7 +1,8 @@
 /*
  * Declares nested types for DataService: a plan record describing the JSON writes and exports of a
- * phone set-aside, with an optional account summary; a memory stream that refuses to grow past 64
- * MiB and wipes its contents on disposal; a removal result with one factory per outcome; and small
+ * phone set-aside, with an optional account summary; a memory stream that keeps both its length and
+ * its buffer within 64 MiB, however it is grown, and wipes its contents on disposal; a removal
+ * result with one factory per outcome; and small
  * records holding tax table cells. These are plain data carriers apart from the stream.
  */
 using System.IO.Compression;
@@ -30,28 +31,56 @@
 
     private sealed class BoundedSetAsideStream : MemoryStream
     {
-        private void Check(int count)
+        private const int SizeLimit = 64 * 1024 * 1024;
+        // The smallest buffer MemoryStream picks by itself.
+        private const int SmallestBuffer = 256;
+
+        private static void Check(long size)
         {
-            // The limit is measured from Position, not Length; at Position 67,108,860 an 8-byte
-            // write gives 67,108,868, which exceeds 67,108,864, so it throws before anything is
-            // written.
-            if (Position + count > 64L * 1024L * 1024L)
+            if (size > SizeLimit)
                 throw new InvalidDataException("The set-aside file exceeds the phone output limit.");
+        }
+        private void Reserve(long end)
+        {
+            // Writes pass their end measured from Position, not Length; at Position 67,108,860 an
+            // 8-byte write gives 67,108,868, which exceeds 67,108,864, so it throws before anything
+            // is written.
+            Check(end);
+            if (end <= Capacity)
+                return;
+            // The base class would double the buffer without regard to the limit: one byte after
+            // 40 MiB would reserve 80 MiB. Growing here first leaves it nothing to enlarge.
+            Capacity = (int)Math.Clamp(Capacity * 2L, Math.Max(end, SmallestBuffer), SizeLimit);
+        }
+        public override int Capacity
+        {
+            get => base.Capacity;
+            set
+            {
+                Check(value);
+                base.Capacity = value;
+            }
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
-            Check(count);
+            Reserve(Position + count);
             base.Write(buffer, offset, count);
         }
         public override void Write(ReadOnlySpan<byte> buffer)
         {
-            Check(buffer.Length);
+            Reserve(Position + buffer.Length);
             base.Write(buffer);
         }
         public override void WriteByte(byte value)
         {
-            Check(1);
+            Reserve(Position + 1);
             base.WriteByte(value);
+        }
+        public override void SetLength(long value)
+        {
+            // Shorter and negative lengths reserve nothing; the base class handles them.
+            Reserve(value);
+            base.SetLength(value);
         }
         protected override void Dispose(bool disposing)
         {
